The code that sets up the settings pages (sound, window, the key pages, how-to, puzzle keys) says nothing about how it went. If a page lacks a component it needs, nothing there reports which page or which component. A key page with an unexpected name quietly becomes a keyboard page, and a scroller holding more pages than we set up goes unnoticed. Please have the log name the page and the problem in each of these cases, and note each page that is completed. What the pages contain, and how setup fails, should stay as it is.

The builders for the settings pages all rely on a component on the prefab itself, fetched with a bare `GetComponent`. That call returns null when the component is missing, and the result goes straight into `Get`, `Set` or `Wire`. None of these builders looks at it. Whatever then goes wrong happens a step later, in a helper shared by every page, and the message probably says little about which prefab was being set up.

That matters because these builders do not run where someone is watching a particular page. The program assigns `SceneContent.Apply` to `EngineAssets.PrefabMade`, so they run as prefabs come into being, probably picked by their `Prefab` attribute. From a stack trace one can work back to the builder, but for the two key pages that share `KeyPage` even the builder's name does not settle which page it was. A log line carrying `prefab.name` does.

So the first need is a lookup that reports. `SettingsPart` makes the same `GetComponent` call, logs an error when the result is null, and returns the result either way. I do not throw from it and I do not skip the rest of the page. Throwing would replace today's failure with another one, and skipping would leave a half-made page looking healthy. With null passed on, everything after the lookup behaves as it does now, and the log simply holds one line explaining it.

The sound page needs a little more than the root lookup. Its loop over `prefMenuItem` and `prefMenuItemShuffle` renames both rows to `BgmItem` before asking each for `PS_BgmListItem`. A message built from the object's name would therefore read the same for either row. I pass the field name as the place instead. If only the shuffle row lacks the component, today nothing in the loop says so; with the new lookup the log reads "[SceneContent] Settings_Sound: no PS_BgmListItem on prefMenuItemShuffle", and the null still goes into `Get` as before.

The second gap is in `KeyPage`. It compares `prefab.name` with "Settings_ConfigController" and treats every other name as the keyboard. The attribute lists just two prefabs, so that is right today, but a third one added to it, or a name that arrives altered, gets keyboard settings with no sign of it. Take a prefab called "Settings_ConfigPad": at present `eType` becomes `E_KEYBOARD` silently. Afterwards it still becomes `E_KEYBOARD`, and a warning says the name is not a known key page and was set up as keyboard.

I keep the fallback rather than refusing the unknown name, since choosing a different type would change what a page contains, and this work is only about being told. I do put the type into a local, because the closing log line wants it too and it saves comparing names again there. The two recognised names map to the same values as before and cause no warning.

`KeyPage` also fetches `Settings_Keyconfig` twice, once for the BASIC list and once for the PUZZLE list. If I swapped both calls for the reporting lookup, a missing component could be reported twice whenever the code got as far as the second. One lookup held in `config` serves both lists. Nothing between the two uses replaces the component, so the second list comes from the same object as it does now.

The third gap concerns the scrollers. The how-to builder puts three slides under each set's scroll target, and the key lists get a single `Page_0`. All of them add to whatever is already there without checking. If a target came with a child of its own, there would be one more page than intended, and probably an empty one to scroll to. `SettingsPages` compares `childCount` with the number set up and warns on any difference. For a first how-to target that starts with one child, the count after the loop is 4, and the warning reads "[SceneContent] Settings_HowTo: Slides_0 scrolls 4 pages, 3 built here". With an empty target the count is 3 and nothing is logged.

I considered clearing the leftover children instead of warning. That would be a change to content, and a child there might be put in place on purpose by something else. A warning leaves that decision to whoever reads it. The check tests for inequality rather than just for too many, so it also catches a page that did not end up under the target. In `KeyPage` both checks sit at the end, after both lists have been filled.

Last, each builder ends with one ordinary log line from `SettingsBuilt`. Missing components and odd names are covered by errors and warnings, but a builder can also stop for a reason none of those foresee. A page without its closing line then either was not made or stopped on the way, which narrows the search at once. Where a count comes from the game's enums I include it: buttons on the BGM tab, slide sets, puzzle actions. A changed enum then shows up in the log. The price is one line for each time a page is made, which I find acceptable for six prefabs.

The severities follow from this. A missing component is an error, because the page cannot be set up properly without it. An unknown key page name and a wrong page count are warnings, because the page still works after a fashion. The closing line is plain information. All of them begin with the same tag and then the prefab name, so the log can be filtered by either. The helpers carry no `Prefab` attribute, so they should not be mistaken for builders, though how `Apply` collects its methods is worth a quick check.

A test should pin down the messages and the unchanged results together. A healthy page should give exactly one informational line and no warning. A `Settings_Window` prefab without its component should give an error naming both, followed by the same failure as today. A key page with an unknown name should end with `E_KEYBOARD` and one warning, while the two known names give none. A scroll target that already has a child should keep it and cause a warning with the right counts.

@@ -53,12 +53,42 @@
 		Set(menu, "buttons", buttons);
 	}
 
+	/// <summary>The component a settings page is built from, on the prefab itself; a missing one is logged.</summary>
+	static T SettingsPart<T>(GameObject prefab) where T : Component
+	{
+		return SettingsPart<T>(prefab, prefab, "the prefab itself");
+	}
+
+	/// <summary>A component a settings page needs on one of its objects. A missing one is logged with the prefab, the
+	/// component and the place; the caller still gets the null and fails where it would have.</summary>
+	static T SettingsPart<T>(GameObject prefab, GameObject on, string place) where T : Component
+	{
+		T part = on.GetComponent<T>();
+		if (part == null) Debug.LogError("[SceneContent] " + prefab.name + ": no " + typeof(T).Name + " on " + place);
+		return part;
+	}
+
+	/// <summary>Warns when a scroll target holds another number of pages than were built for it (a child it came with
+	/// scrolls as a page too).</summary>
+	static void SettingsPages(GameObject prefab, Transform target, int built, string scroller)
+	{
+		if (target.childCount == built) return;
+		Debug.LogWarning("[SceneContent] " + prefab.name + ": " + scroller + " scrolls " + target.childCount + " pages, " + built + " built here");
+	}
+
+	/// <summary>The last step of each settings page: logs what it was filled with. A page without this line was not made,
+	/// or stopped on the way.</summary>
+	static void SettingsBuilt(GameObject prefab, string what)
+	{
+		Debug.Log("[SceneContent] " + prefab.name + ": built, " + what);
+	}
+
 	/// <summary>The sound page: its two tabs, the volume rows (BGM, SE); on the BGM tab a button per slot (wired to
 	/// its open), the two reset rows, and the list's rows with their singer icons.</summary>
 	[Prefab("Settings_Sound")]
 	static void SoundPage(GameObject prefab)
 	{
-		Settings_Sound page = prefab.GetComponent<Settings_Sound>();
+		Settings_Sound page = SettingsPart<Settings_Sound>(prefab);
 		PS_TabController tab = Get<PS_TabController>(page, "tab");
 		Set(tab, "tabIcons", new[] { Add<PS_TabIcon>(tab.transform, "Tab_Volume"), Add<PS_TabIcon>(tab.transform, "Tab_Bgm") });
 		PS_VolumeMenu volume = Get<PS_VolumeMenu>(page, "volMenu");
@@ -87,20 +117,24 @@
 		{
 			GameObject row = Get<GameObject>(list, field);
 			row.name = "BgmItem";
-			SingerIcons(Get<PS_SingerIcon>(row.GetComponent<PS_BgmListItem>(), "singerIcon"));
-		}
+			// both rows have the same name, so the log tells them apart by field
+			PS_BgmListItem rowItem = SettingsPart<PS_BgmListItem>(prefab, row, field);
+			SingerIcons(Get<PS_SingerIcon>(rowItem, "singerIcon"));
+		}
+		SettingsBuilt(prefab, items.Count + " buttons on the BGM tab (slots and reset rows)");
 	}
 
 	/// <summary>The window page: the full-screen row (selected first), the size row, and Apply wired to the page.</summary>
 	[Prefab("Settings_Window")]
 	static void WindowPage(GameObject prefab)
 	{
-		Settings_Window page = prefab.GetComponent<Settings_Window>();
+		Settings_Window page = SettingsPart<Settings_Window>(prefab);
 		Button first = Get<Button>(page, "btnSelect");
 		first.name = "ItemFullScreen";
 		Add<Button>(first.transform.parent, "ItemWindowSize");
 		Button apply = Add<Button>(first.transform.parent, "Btn_Apply");
 		Wire(apply, page, "onClick", apply.gameObject);
+		SettingsBuilt(prefab, "full-screen row, size row, Apply");
 	}
 
 	/// <summary>A key page's BASIC list: its first row is the confirm (A) row, below it the reset row; both wired to the list.
@@ -108,9 +142,13 @@
 	[Prefab("Settings_ConfigKeyboard"), Prefab("Settings_ConfigController")]
 	static void KeyPage(GameObject prefab)
 	{
-		PS_Keyconfig basic = Get<PS_Keyconfig>(prefab.GetComponent<Settings_Keyconfig>(), "basic");
-		if (prefab.name == "Settings_ConfigController") Set(basic, "eType", Settings_Keyconfig.E_TYPE.E_CONTROLLER);
-		else Set(basic, "eType", Settings_Keyconfig.E_TYPE.E_KEYBOARD);
+		Settings_Keyconfig config = SettingsPart<Settings_Keyconfig>(prefab);
+		PS_Keyconfig basic = Get<PS_Keyconfig>(config, "basic");
+		Settings_Keyconfig.E_TYPE type = Settings_Keyconfig.E_TYPE.E_KEYBOARD;
+		if (prefab.name == "Settings_ConfigController") type = Settings_Keyconfig.E_TYPE.E_CONTROLLER;
+		else if (prefab.name != "Settings_ConfigKeyboard")
+			Debug.LogWarning("[SceneContent] " + prefab.name + ": not a known key page, set up as keyboard");
+		Set(basic, "eType", type);
 		RectTransform pages = Get<RectTransform>(Get<PS_PageScroll>(basic, "page"), "scrollTarget");
 		Button row = Add<Button>(Add<RectTransform>(Add<RectTransform>(pages, "Page_0"), "Row_A"), "Key_A");
 		row.gameObject.AddComponent<PS_ConfigKeyUnit>().Key = GS_Input.E_KEY.A;
@@ -120,7 +158,11 @@
 		Wire(row, basic, "onClick", row.gameObject);
 		Wire(reset, basic, "onClick", reset.gameObject);
 		Set(basic, "goInitBtn", new[] { row.gameObject });
-		Add<RectTransform>(Get<Transform>(Get<PS_PageScroll>(Get<PS_Keyconfig>(prefab.GetComponent<Settings_Keyconfig>(), "puzzle"), "page"), "scrollTarget"), "Page_0");
+		Transform puzzlePages = Get<Transform>(Get<PS_PageScroll>(Get<PS_Keyconfig>(config, "puzzle"), "page"), "scrollTarget");
+		Add<RectTransform>(puzzlePages, "Page_0");
+		SettingsPages(prefab, pages, 1, "the BASIC list");
+		SettingsPages(prefab, puzzlePages, 1, "the PUZZLE list");
+		SettingsBuilt(prefab, "BASIC and PUZZLE lists, " + type);
 	}
 
 	/// <summary>The how-to page: a slide set per tab, each with its own scroller of three slides, page number and arrows.</summary>
@@ -134,8 +176,10 @@
 			Set(sets[i], "slideType", (Settings_HowTo.E_SLIDE_TYPE)i);
 			Transform slides = Get<Transform>(Get<PS_PageScroll>(sets[i], "pageScroll"), "scrollTarget");
 			for (int n = 1; n <= 3; n++) Add<RectTransform>(slides, "Slide_" + n);
-		}
-		Set(prefab.GetComponent<Settings_HowTo>(), "items", sets);
+			SettingsPages(prefab, slides, 3, "Slides_" + i);
+		}
+		Set(SettingsPart<Settings_HowTo>(prefab), "items", sets);
+		SettingsBuilt(prefab, sets.Length + " slide sets");
 	}
 
 	/// <summary>The puzzle keys page (opened by no menu entry): a button per action, the last (MAX) the reset row, each
@@ -143,7 +187,7 @@
 	[Prefab("Settings_Puzzle")]
 	static void PuzzleKeysPage(GameObject prefab)
 	{
-		Settings_Controller page = prefab.GetComponent<Settings_Controller>();
+		Settings_Controller page = SettingsPart<Settings_Controller>(prefab);
 		Transform list = Add<RectTransform>(prefab.transform, "Keys");
 		PS_BtnChangeKey[] btns = new PS_BtnChangeKey[(int)SettingSaveData.E_KEY_ACTION.MAX + 1];
 		for (int i = 0; i < btns.Length; i++)
@@ -157,6 +201,9 @@
 		Set(page, "goTab", new[] { Add<RectTransform>(prefab.transform, "Tab_Controller").gameObject, Add<RectTransform>(prefab.transform, "Tab_Keyboard").gameObject });
 		Set(page, "goMenu", new[] { Add<RectTransform>(prefab.transform, "Menu_Controller").gameObject, Add<RectTransform>(prefab.transform, "Menu_Keyboard").gameObject });
 		// the keyboard tab's key list scrolls one page
-		Add<RectTransform>(Get<Transform>(Get<PS_PageScroll>(Get<PS_Keyconfig>(page, "keyboard"), "page"), "scrollTarget"), "Page_0");
+		Transform keyPages = Get<Transform>(Get<PS_PageScroll>(Get<PS_Keyconfig>(page, "keyboard"), "page"), "scrollTarget");
+		Add<RectTransform>(keyPages, "Page_0");
+		SettingsPages(prefab, keyPages, 1, "the keyboard tab's list");
+		SettingsBuilt(prefab, (btns.Length - 1) + " puzzle actions and the reset row");
 	}
 }
